When a player gains a level and unlocks a new special peg type, nothing makes that peg appear. If the scene already holds its full number of special pegs, nothing spawns, and later the new type is only one more entry in the weighted draw, so the reward for levelling can go unseen for a long time. Designers should be able to choose, per peg type, that a fresh unlock is the next special peg to spawn automatically. They should also be able to let it appear in a full scene, one peg over the limit. Both choices are off by default, leaving existing scenes unchanged.

A level gain reaches check_special_peggle_unlocks, which adds the prefab's chance to m_total_percent_chance, puts the entry in m_unlocked_special_peggle_prefabs, marks it with added_to_list and restarts the spawn coroutine. That is all that happens for the new type. From then on it is indistinguishable from a type unlocked ten levels earlier, so the moment of unlocking leaves no trace that the spawner can act on.

Two things then keep the peg off the board. The first is the loop condition in instantiate_special_peggles, which compares the running count with m_special_peggles_in_scene. With the default of 3 and three special pegs present, the count starts at 3, 3 < 3 is false, and the coroutine started by the level gain ends without a single attempt.

The second is the draw itself. Suppose a slot frees up and two types are eligible: an older one with chance 30 and the new one with chance 10, in that list order. The draw lies in [0, 40). A draw of 25 is below 30, so the older type spawns; the new type needs a draw of 30 or more, which is one chance in four. A rare and exciting peg, with a low chance by design, is exactly the one whose unlock is most likely to go unnoticed.

I want a memory of "unlocked but not yet shown" on the entry itself. SpecialPegglePrefab already carries runtime state of this sort in added_to_list, so a second non-serialized bool, waiting_for_first_spawn, fits there better than a separate queue that would have to be kept in step with the unlocked list. That list is filled in unlock order, so walking it and taking the first waiting entry also serves several unlocks in the order they were added.

Whether a type deserves this treatment is a design decision, so it becomes a serialized field next to only_allow_one_during_peg_explosion, which is a per-type spawning rule as well. Raising the spawn chance of new types would be the cheaper trick, but it only shifts the odds and would also disturb m_total_percent_chance, which has to stay the sum of the unlocked chances for the non-unique draw.

The choice belongs in turn_on_random_peggle, after the list of eligible types is ready and before the random number is drawn. Doing it in the coroutine instead, ahead of the call, would skip the pass that lowers wait_to_spawn, and every other type's cooldown would stretch by one pass. Placed after the list, a new unlock uses up the pass but the cooldowns keep running. I restrict it to the unique mode, because the non-unique mode serves the peg explosion bonus, whose burst is meant to be random.

When a waiting entry is found, the pass ends after create_peggle whether or not the peg could be placed. Falling through to the weighted draw would be wrong: a missing free location would most likely defeat the second peg too, and if it did not, an ordinary peg could take the extra slot that was opened for the new one. A failed placement leaves the entry waiting, so a later pass tries again.

The mark has to be cleared wherever the peg first appears, not just on this path. create_peggle raises the per-type count only once the peg is placed, so clearing the mark right beside that increment covers the weighted draw, the bonus burst and a request for a specific type alike. I clear by type and not by entry, since the configured array could hold two entries of one type and seeing either of them is enough.

Setting the mark needs more care. The unlock check probably also runs while a scene loads, with the player's current level, and Main does call load_instance_data on the manager. Without a guard, every type the player has owned for hours would count as new in each scene. I therefore require m_has_loaded, which probably turns true only after that catch-up pass. The order in which the player's own level is restored still has to be checked, because a late level event would look like a real gain. I also require the type's count to be 0, since a type already on the board needs no introduction.

For the full scene I add a separate scene-wide switch, because going over the limit is a balance question and some scenes may prefer that the new peg simply takes the next free slot. The loop asks a small method for its limit on every iteration. It returns m_special_peggles_in_scene, or one more when the switch is on and some type is waiting. With three pegs present, a limit of 3 and one new type, the count 3 is below 4, the new peg spawns, its mark clears, the limit falls back to 3 and the count of 4 ends the loop. If placement fails, the limit stays 4 but the count is 4 as well, so the loop still ends.

Two unlocks at once in that full scene do not pile up. The first brings the scene to four pegs, the second keeps the limit at 4, and 4 < 4 is false, so it waits until a special peg goes away. The surplus is never more than one from this source. Once nothing waits, a drop from four pegs to three starts no refill, so the scene settles back to its configured number.

A configured limit of 0 gets its own rule: no extra slot. Zero reads as "no automatic special pegs here", and BonusItemPegExplosion changes the value through set_special_peggles_in_scene and later restores it, so a temporary zero has to keep its meaning. get_special_peggles_in_scene goes on returning the configured number and not the raised one, since otherwise the bonus could save a raised limit and write it back for good.

The other half of the loop condition stays as it is. The scene still has to hold fewer tracked pegs than there are unlocked types, so after a burst that leaves many duplicates the new type waits until the board thins out. That seems right to me: the board is crowded then, and the mark survives until there is room. With both options off, no entry is ever marked, the limit is the plain field, and the random number is drawn from the same range as today.

Tests should pin down four things. With defaults, a level gain in a full scene spawns nothing. With the per-type option on, the chances of 30 and 10 above always give the new type on the next unique pass. With the extra slot on, three pegs become four, and after one is turned off they stay at three. Finally, a type unlocked during scene load is never treated as new, and a type spawned by the bonus burst first does not get a second forced appearance.

@@ -49,9 +49,15 @@
 	[SerializeField] private Material[] m_peg_materials_healthy_to_broken = null;
 	[SerializeField] private Material m_indestructable_peg = null;
 	/// <summary>
-	/// Upper bound the automatic spawn coroutine works toward.
+	/// Upper bound the automatic spawn coroutine works toward. m_extra_slot_for_new_unlocks can
+	/// raise it by one for a while.
 	/// </summary>
 	[SerializeField] private int m_special_peggles_in_scene = 3;
+	/// <summary>
+	/// When set, the automatic spawner may go one peg over m_special_peggles_in_scene while a newly
+	/// unlocked type waits for its first spawn. Only types with spawn_first_when_unlocked wait.
+	/// </summary>
+	[SerializeField] private bool m_extra_slot_for_new_unlocks = false;
 	[SerializeField] private float m_special_peggle_cooldown = 1.0f;
 	/// <summary>
 	/// Live number of special pegs per type, indexed by the enum value; create_peggle raises it and
@@ -100,6 +106,16 @@
 		/// scene.
 		/// </summary>
 		public bool only_allow_one_during_peg_explosion = false;
+		/// <summary>
+		/// When set, a level gain that unlocks this type makes it the next unique spawn, ahead of
+		/// the weighted draw.
+		/// </summary>
+		public bool spawn_first_when_unlocked = false;
+		/// <summary>
+		/// Runtime only; set when a level gain unlocks a type that asks to spawn first, and cleared
+		/// as soon as any peg of that type is placed.
+		/// </summary>
+		[NonSerialized] public bool waiting_for_first_spawn = false;
 		/// <summary>
 		/// Runtime only; set once the prefab is in the unlocked list, so later level gains don't
 		/// add it again.
@@ -204,7 +220,8 @@
 	/// Weighted pick: a number in [0, total) is drawn, and each entry's chance is subtracted until
 	/// one fits. With chances 10 and 30 and a draw of 25, 25 is not below 10, so 15 remains; 15 is
 	/// below 30, so the second entry spawns. With uniques, only types absent from the scene whose
-	/// wait has run out are eligible, and the total is rebuilt from them.
+	/// wait has run out are eligible, and the total is rebuilt from them. An eligible type still
+	/// waiting for its first spawn after a level gain is then taken without a draw.
 	/// </summary>
 	public void turn_on_random_peggle(bool only_allow_uniques)
 	{
@@ -236,6 +253,18 @@
 			total_chance = m_total_percent_chance;
 		}
 
+		if(only_allow_uniques)
+		{
+			SpecialPegglePrefab new_unlock = find_waiting_new_unlock(which_list);
+			if(new_unlock != null)
+			{
+				// The pass ends here even if the peg could not be placed, so that no ordinary peg
+				// takes a slot opened for the new type. It keeps waiting and is tried again later.
+				create_peggle(new_unlock.peggle_prefab, new_unlock.peggle_type);
+				return;
+			}
+		}
+
 		// An empty list gives a zero range and the loop below spawns nothing.
 		float random_number = UnityEngine.Random.Range(0.0f, total_chance);
 		foreach(SpecialPegglePrefab peggle in which_list)
@@ -327,6 +356,9 @@
 
 			m_instantiated_special_peggles.Add(peggle);
 			++m_number_of_peggle_in_scene[(int)type];
+
+			//the player can see this type now, however it was spawned
+			clear_waiting_new_unlock(type);
 			return peggle;
 		}
 		return null;
@@ -618,14 +650,66 @@
 				m_total_percent_chance += peggle_description.peggle_prefab.get_chance_to_spawn();
 				m_unlocked_special_peggle_prefabs.Add(peggle_description);
 				peggle_description.added_to_list = true;
+
+				// Types found before loading has finished were unlocked earlier and are not new. A
+				// type that is already in the scene needs no first spawn either.
+				peggle_description.waiting_for_first_spawn = peggle_description.spawn_first_when_unlocked &&
+					m_has_loaded &&
+					(m_number_of_peggle_in_scene[(int)peggle_description.peggle_type] == 0);
 			}
 		}
 		StartCoroutine(instantiate_special_peggles());
 	}
 
 	/// <summary>
+	/// Returns the first entry of the list that still waits for its first spawn, or null if none
+	/// does. The unlocked list is in unlock order, so older unlocks are served first.
+	/// </summary>
+	private SpecialPegglePrefab find_waiting_new_unlock(List<SpecialPegglePrefab> peggle_descriptions)
+	{
+		foreach(SpecialPegglePrefab peggle_description in peggle_descriptions)
+		{
+			if(peggle_description.waiting_for_first_spawn)
+			{
+				return peggle_description;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears every configured entry of the type, since seeing one peg of it is enough.
+	/// </summary>
+	private void clear_waiting_new_unlock(SpecialPeggleTypes type)
+	{
+		foreach(SpecialPegglePrefab peggle_description in m_peggle_prefabs)
+		{
+			if(peggle_description.peggle_type == type)
+			{
+				peggle_description.waiting_for_first_spawn = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// m_special_peggles_in_scene, plus one while a new unlock waits and the extra slot is allowed.
+	/// A configured limit of 0 means no automatic special pegs and is never raised.
+	/// </summary>
+	private int get_automatic_spawn_limit()
+	{
+		if(m_extra_slot_for_new_unlocks && (m_special_peggles_in_scene > 0))
+		{
+			if(find_waiting_new_unlock(m_unlocked_special_peggle_prefabs) != null)
+			{
+				return m_special_peggles_in_scene + 1;
+			}
+		}
+		return m_special_peggles_in_scene;
+	}
+
+	/// <summary>
 	/// Spawns until every unlocked type has a tracked peg or the count reaches
-	/// m_special_peggles_in_scene. The count starts from the pegs present, so with a limit of 3 and
+	/// get_automatic_spawn_limit. The count starts from the pegs present, so with a limit of 3 and
 	/// one peg present, at most two attempts are made. Every attempt counts, even if
 	/// turn_on_random_peggle spawns nothing.
 	/// </summary>
@@ -636,7 +720,8 @@
 			m_instantiating_special_peggles = true;
 
 			int current_number_of_peggles = m_instantiated_special_peggles.Count;
-			while(m_instantiated_special_peggles.Count < m_unlocked_special_peggle_prefabs.Count && current_number_of_peggles < m_special_peggles_in_scene)
+			// The limit is read on every pass because placing a new unlock lowers it again.
+			while(m_instantiated_special_peggles.Count < m_unlocked_special_peggle_prefabs.Count && current_number_of_peggles < get_automatic_spawn_limit())
 			{
 				yield return new WaitForSeconds(m_special_peggle_cooldown);
 				turn_on_random_peggle(true);
